A detail view's summary overlooks long edges that run straight across it, because an entity counts as enclosed only when one of its points falls within the sheet bounds. Edges passing through the detail should count too, so the reported entity count and names match what is drawn.

LandsInside takes the points of an entity, projects each one with OnSheet and asks whether any of them passes Inside. That is a complete answer for a lone point, but not for a segment. A detail is usually a small window on a larger part, so an edge that enters on one side and leaves on the other has both endpoints outside, and it is dropped although it is plainly drawn there. With bounds (0, 0, 2, 2), a segment that reaches the sheet as (-1, 1) to (3, 1) gives false today, since neither x lies between 0 and 2.

I keep the point test first and add a second question for segments: does the line between the endpoints meet the box? Sampling more points along the segment and reusing Inside would be shorter, but a fine enough step depends on the segment length and could still miss a clipped corner. An exact test is cheap. The spans of segment and box must overlap in x and y, and the box corners must not all lie strictly on one side of the line. For the segment above the corner values are -4 and 4, so it now counts.

The overlap check alone is not enough. A segment from (-1, 2) to (1, 4) overlaps the same box in both axes yet passes its upper left corner; the corner values are -2, -6, -6 and -10, all negative, so it stays out. A zero value counts as contact, so a segment that only touches a corner is enclosed. Bounds may come with their corners in either order, so the new test takes the min and max of each pair. A zero-length segment outside the box fails the overlap check.

The segment is read from the last two projected points, which relies on ModelPointsOf yielding a separate point before the endpoints; a comment records that. An entity with a single point never reaches the crossing test. Counts, names and probably the reported scope change for details crossed by long edges, which is the purpose. Tests should pin the straight crossing, the near miss at the corner, swapped bounds, and an entity holding both a point and a segment.

@@ -2,7 +2,7 @@
  * Works out which drawn entities a detail view actually encloses and writes a summary of them onto
  * a DdmDetailSubject. Fill hands the visible entities to Enclosing, which maps each entity's point
  * or segment endpoints from component space to model space and then to the sheet, keeping those
- * that land inside the sheet bounds. The returned scope constant records whether the clip was
+ * that land in or cross the sheet bounds. The returned scope constant records whether the clip was
  * measured, matched nothing, or narrowed the set. Distinct and Dominant then reduce the chosen
  * entities' names to sorted sets and a most frequent value.
  */
@@ -90,12 +90,37 @@
         }
 
         /// <summary>
-        /// One point inside is enough; an entity with neither a point nor a segment yields no
-        /// points and is dropped.
+        /// One point inside, or a segment passing through, is enough; an entity with neither a
+        /// point nor a segment yields no points and is dropped.
         /// </summary>
-        private static bool LandsInside(DetailEntity entity, double[] modelToSheet, double[] bounds) =>
-            ModelPointsOf(entity.Entity)
-                .Any(point => Inside(OnSheet(point, entity.ComponentToModel, modelToSheet), bounds));
+        private static bool LandsInside(DetailEntity entity, double[] modelToSheet, double[] bounds)
+        {
+            var points = ModelPointsOf(entity.Entity)
+                .Select(point => OnSheet(point, entity.ComponentToModel, modelToSheet))
+                .ToList();
+            // A segment's endpoints always come last, after the entity's own point if it has one.
+            return points.Any(point => Inside(point, bounds))
+                || (points.Count >= 2 && Crosses(points[^2], points[^1], bounds));
+        }
+
+        /// <summary>
+        /// The segment meets the box when their spans overlap on both axes and the box corners do
+        /// not all lie strictly on one side of the segment's line.
+        /// </summary>
+        private static bool Crosses((double X, double Y) start, (double X, double Y) end, double[] bounds)
+        {
+            if (Math.Max(start.X, end.X) < Math.Min(bounds[0], bounds[2])
+                || Math.Min(start.X, end.X) > Math.Max(bounds[0], bounds[2])
+                || Math.Max(start.Y, end.Y) < Math.Min(bounds[1], bounds[3])
+                || Math.Min(start.Y, end.Y) > Math.Max(bounds[1], bounds[3]))
+                return false;
+
+            double Side(double x, double y) =>
+                (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+            double[] sides =
+                [Side(bounds[0], bounds[1]), Side(bounds[0], bounds[3]), Side(bounds[2], bounds[1]), Side(bounds[2], bounds[3])];
+            return sides.Min() <= 0 && sides.Max() >= 0;
+        }
 
         private static IEnumerable<double[]> ModelPointsOf(DdmAttachment entity)
         {
